The driver can only hold one throttle and one steering value for the whole run, and it can click the screen only in frame 1. That rules out simple scenarios: accelerating and then lifting off, steering into a turn partway through, or pressing a button once the level has loaded. Today such values are rejected with the usage text. The throttle, steering and click options should each accept an optional frame at which the value takes effect, written as value@N. They should be repeatable so the inputs can change during the run. A value given without a frame must behave exactly as it does now.

Right now Main parses every option into a single variable. The throttle and steer values go into two floats, and the click goes into one nullable Vector2. Before the frame loop it calls Input.Set once for each axis and assigns GUI.click once. The loop never touches the inputs again, so every frame sees the same throttle and steering. The comment in the loop says why a click is limited: Engine.Frame clears GUI.click at the end of each frame, so the single assignment before the loop can only act in frame 1. The report line reflects this with its frame == 1 && click.HasValue check.

So the limit is not in the engine stand-in. It comes from the driver setting inputs only once. The fix is to keep, for each input that can change, a table from frame number to value. At the start of each frame, just before scene.Frame(), the loop applies whatever that frame holds. A click can then act in any frame: it is set right before that frame runs and is cleared again by the engine at its end, as the existing comment describes.

For the syntax I want something that fits the current parser, which reads one value after each option with ++i. A suffix on that value, such as "0@300", keeps every option a pair of arguments. It also lets plain "0.5" mean frame 1, so the old command lines keep their meaning. A separate "--at N" option that opens a new phase would be more general. It would also drag in handbrake and boost, which are bare flags with no value to switch off. Those stay whole-run settings, as does --speed, which sets scene.velocity once before the loop. I am not scheduling those. Throttle, steer and click are the inputs the task is about.

I write a small helper, At, that splits an argument on '@'. It hands back the value part through an out parameter and returns the frame, which is 1 when there is no '@'. The frame part goes through int.Parse with the invariant culture, matching how Number treats floats. More than one '@', or a frame below 1, throws FormatException. That exception is already caught and turned into the usage text with exit code 2, so "1@0", "1@2@3", "1@" and "@5" all end there. The last of these fails in Number because the value part is empty. A frame too large for an int throws OverflowException from int.Parse, which escapes the catch just as an oversized --frames does today. I leave that alone rather than change how --frames fails.

Each tables is a Dictionary<int, ...>, so the file needs System.Collections.Generic. Repeating an option for the same frame overwrites the earlier entry. That matches how two plain --throttle options behave today, where the later one wins. Two plain --click options still leave only the last click, now stored under frame 1. Dictionaries cost little to look up per frame, and order does not matter because the loop asks for the current frame directly.

Before the loop both axes are set to 0 explicitly, with a comment. A run whose first throttle change comes at frame 300 must idle until then and not depend on what Input holds by default. The handbrake and boost lines are untouched. The GUI.click assignment before the loop goes away, because the loop now sets it per frame. The loop only assigns GUI.click in frames that have a click. In other frames it relies on Engine.Frame having cleared it, which the existing comment states. I rewrite that comment so it no longer claims a click can only act in frame 1.

The click report now fires in every frame that had a click, right after scene.Frame(), so it still reads the ad state the click produced. For frame 1 the text stays exactly "Click at X,Y: banner ...". For later frames it gains " in frame N" before the colon. The output then says when each click happened, and existing runs print the same thing as before. The report reads the coordinates from the looked-up Vector2 instead of click.Value.

The click option's comment keeps its example and gains one for the suffix. The '@' split happens before the ',' split, so "3.5,40@200" yields "3.5,40" and frame 200. A single number with a frame, such as "3.5@200", still fails at point[1] and gives the usage. The Usage string grows "[@N]" on the three options so the new form can be discovered. That is the one text change every caller sees, and only on bad input.

Scheduled values beyond --frames are simply never reached, and the run goes on without them. I considered rejecting them. The check would have to wait until all options are parsed, because --frames may come after them. A quiet no-op seems more useful than a usage error for a run someone shortened on purpose.

Two examples. Take "--throttle 1 --throttle 0@300". Today the second value "0@300" goes to float.Parse and throws FormatException, so the program prints the usage and returns 2. With the new lines, throttle is 1 from frame 1 and set to 0 at the start of frame 300. The report for second 5, printed after frame 300 runs, is the first one taken with the throttle released. Now take "--click 3.5,40@200". Today it splits into "3.5" and "40@200", and Number fails on the second part, giving the usage. Afterwards GUI.click is set to (3.5, 40) just before frame 200. The line "Click at 3.5,40 in frame 200: banner ..." follows that frame, and frame 1 runs with no click.

A test should pin down a few things. Plain options must give byte-identical output to today. That includes "Click at X,Y:" with no frame, printed after frame 1, and the axes in place from frame 1. A scheduled throttle or steer must show up in the torque or steer column of the first per-second report after its frame and not before. A click scheduled later must produce its report after that frame only. Malformed suffixes, "1@0", "1@2@3" and "1@", must each give exit code 2 with the usage line.

The remaining parts stay as they were: the speed message, the Launch detection with its launched flag, and the per-second Second report. The loop still calls Launch at most once, and Second at every multiple of 60 frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,14 +10,20 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "options: --frames N --throttle F --steer F --handbrake --boost --speed F --water --click X,Y";
+	const string Usage = "options: --frames N --throttle F[@N] --steer F[@N] --handbrake --boost --speed F --water --click X,Y[@N]";
 
 	public static int Main(string[] args)
 	{
 		int frames = 600;
-		float throttle = 0, steer = 0, speed = 0;
+		float speed = 0;
 		bool handbrake = false, boost = false, inWater = false, launched = false;
-		Vector2? click = null;
+		// Throttle, steer and clicks by the frame they start at; a value given without @N starts
+		// at frame 1, and a later value for the same frame replaces an earlier one.
+		Dictionary<int, float> throttleAt = new Dictionary<int, float>();
+		Dictionary<int, float> steerAt = new Dictionary<int, float>();
+		Dictionary<int, Vector2> clickAt = new Dictionary<int, Vector2>();
+		string value;
+		int at;
 		try
 		{
 			for (int i = 0; i < args.Length; i++)
@@ -26,8 +33,14 @@
 					// Each value option takes the next argument with ++i, so a missing value ends
 					// in IndexOutOfRangeException and then the usage.
 					case "--frames": frames = int.Parse(args[++i]); break;
-					case "--throttle": throttle = Number(args[++i]); break;
-					case "--steer": steer = Number(args[++i]); break;
+					case "--throttle":
+						at = At(args[++i], out value);
+						throttleAt[at] = Number(value);
+						break;
+					case "--steer":
+						at = At(args[++i], out value);
+						steerAt[at] = Number(value);
+						break;
 					case "--speed": speed = Number(args[++i]); break;
 					case "--handbrake": handbrake = true; break;
 					case "--boost": boost = true; break;
@@ -35,8 +48,10 @@
 					case "--click":
 						// For example "3.5,40" splits to 3.5 and 40, with a decimal point in any
 						// locale; a single number fails at point[1] and gives the usage.
-						float[] point = args[++i].Split(',').Select(Number).ToArray();
-						click = new Vector2(point[0], point[1]);
+						// "3.5,40@200" clicks in frame 200 instead of frame 1.
+						at = At(args[++i], out value);
+						float[] point = value.Split(',').Select(Number).ToArray();
+						clickAt[at] = new Vector2(point[0], point[1]);
 						break;
 					default: throw new FormatException(args[i]);
 				}
@@ -51,21 +66,30 @@
 		Scene scene = new Scene();
 		scene.velocity = new Vector3(0, 0, speed);
 		scene.CarInWater(inWater);
-		Input.Set(scene.control.accelAxis, throttle);
-		Input.Set(scene.control.steerAxis, steer);
+		// The axes rest at 0 until a scheduled value reaches them at the start of its frame.
+		Input.Set(scene.control.accelAxis, 0);
+		Input.Set(scene.control.steerAxis, 0);
 		// Input.GetButton counts any value other than 0 as held, so a button is set to 1 or 0.
 		Input.Set(scene.control.ebrakeButton, handbrake ? 1 : 0);
 		Input.Set(scene.control.boostButton, boost ? 1 : 0);
-		GUI.click = click;
 		Console.WriteLine("The engine stand-in has no physics: the car is held at " + speed + " m/s each frame" + (inWater ? ", in the water." : "."));
 
 		for (int frame = 1; frame <= frames; frame++)
 		{
+			float input;
+			Vector2 clicked;
+			if (throttleAt.TryGetValue(frame, out input))
+				Input.Set(scene.control.accelAxis, input);
+			if (steerAt.TryGetValue(frame, out input))
+				Input.Set(scene.control.steerAxis, input);
+			bool hasClick = clickAt.TryGetValue(frame, out clicked);
+			if (hasClick)
+				GUI.click = clicked;
 			scene.Frame();
-			// Engine.Frame clears GUI.click at the end of each frame, so a click can only act in
-			// frame 1, and its result is read right after it.
-			if (frame == 1 && click.HasValue)
-				Console.WriteLine("Click at " + click.Value.x + "," + click.Value.y + ": banner " + (MoPubAndroid.bannerAdUnitId ?? "none")
+			// Engine.Frame clears GUI.click at the end of each frame, so a click acts only in the
+			// frame it is given for, and its result is read right after it.
+			if (hasClick)
+				Console.WriteLine("Click at " + clicked.x + "," + clicked.y + (frame > 1 ? " in frame " + frame : "") + ": banner " + (MoPubAndroid.bannerAdUnitId ?? "none")
 					+ (MoPubAndroid.bannerHidden ? " (hidden)" : "") + ", keywords " + (MoPubAndroid.bannerKeywords ?? "none")
 					+ ", interstitial loaded " + MoPubAndroid.interstitialLoaded + ", interstitials shown " + MoPubAndroid.interstitialsShown);
 			// launched keeps Launch, which always returns true, to a single report.
@@ -80,6 +104,20 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Splits "value@N" into the value and frame N; a value without @N starts at frame 1. A frame
+	// below 1 or a second @ is a FormatException, which gives the usage.
+	static int At(string arg, out string value)
+	{
+		string[] parts = arg.Split('@');
+		value = parts[0];
+		if (parts.Length == 1)
+			return 1;
+		int frame = int.Parse(parts[1], CultureInfo.InvariantCulture);
+		if (parts.Length > 2 || frame < 1)
+			throw new FormatException(arg);
+		return frame;
+	}
 
 	static bool Launch()
 	{
